On the quick search screen, switching between the main and the obsolete results always puts the list back at its top. Someone who has scrolled far down one tab, glances at the other and comes back has to find their place again, which makes comparing the two sets tedious.

Each tab should reopen where the user left it, down to a partly scrolled row. Tapping the tab that is already showing should still jump to the top. A new search, or a rebuilt screen, should start both tabs at the top, as today.

The list on this screen is one ListView serving two result sets. A click on either tab goes through HeaderTextOnClick, which sets the two Checked flags and hands the matching list to SwitchToResultSet. That method swaps Data, notifies the adapter and then calls ResultList.SetSelection(0). The last call is the cause: it runs on every switch, whatever the user was looking at, and nothing records the place being left.

Suppose the user is in the main results with row 40 at the top edge, 25 pixels of it already scrolled out of sight. They tap the obsolete tab and then the main one. Under the present lines both taps end in SetSelection(0), so the main list comes back showing row 0. What I want is for the second tap to end with row 40 first again and the same 25 pixels hidden.

Simply dropping SetSelection(0) is not an answer. The two sets share one ListView, so the position of the set being left would carry over to the other, where row 40 means something unrelated or may not exist. The position has to belong to the result set, so I keep one value for each tab. A separate ListView per tab would also work, but it needs a layout change and a second adapter for what amounts to two pairs of integers.

A row index alone is too coarse, because restoring it would align the row with the top edge and shift the list slightly on each return. I therefore store the first visible position together with the pixel offset of the first child, and restore both with SetSelectionFromTop. That method measures its offset from inside the list's top padding, whereas a child's Top is measured from the edge of the ListView, so I subtract ListPaddingTop when reading. With a padding of 8 and a child Top of -17, the stored offset is -25, which is what the call expects. Without the subtraction, a padded list would creep down by 8 pixels on every round trip.

The small struct has a convenient default: position 0 and offset 0 is the top of the list. SwitchToResultSet takes it as an optional argument, so any call that passes only a list still opens at the top. That matters for showing the outcome of a search, where the top is the right place. SetSelectionFromTop(0, 0) lands where SetSelection(0) does, so one call covers both situations.

To know which tab is being left, I compare Data with the model's two lists rather than reading the Checked flags. SwitchToResultSet already relies on reference equality with those lists to set the flags, so this adds no new assumption about the model. Data is also the more direct evidence, since it is what the adapter draws from. The flags only describe the headers, and the click handler changes them before it switches.

Tapping the tab that is already showing deserves its own decision. Today it scrolls to the top, which is a useful shortcut in a long list, and the wanted behaviour keeps it. When Data is already the requested list, SwitchTab saves nothing and passes the default position. If the user then leaves that tab, the place recorded is wherever they have got to since, so an older saved value cannot reappear.

If Data is neither of the model's lists, SwitchTab also saves nothing and opens at the top. That is the state after ResetUiBeforeExecutingSearch sets Data to null, which the Data property turns into an empty list according to the comment there. An empty result set is a related case: the ListView has no child to measure, GetChildAt(0) gives null, and the position read is the default. Coming back to an empty tab therefore asks for position 0 and nothing stranger.

Saved positions must not outlive the results they refer to. After a new search, row 40 of the previous obsolete set says nothing about the new one, so ResetUiBeforeExecutingSearch forgets both positions where it empties the list. Doing this at the start of the search is better than waiting for its completion, because from that moment the old positions have no meaning. OnDestroyView forgets them too, since a fragment can outlive its view, and a rebuilt view should open both tabs at the top as it does now.

I am deliberately not carrying positions across separate openings of the screen. The workflow aggregator constructs a new QuickSearchFragment around the model when it shows this content, so fields on the fragment cannot do that. Keeping them longer would mean storing view pixels in the shared view model, which is the wrong home for them. The constructor and the public members stay as they are, so that caller is unaffected; everything new is private.

One timing detail is worth keeping in mind. The position is read from the laid-out children, so it is right only once the ListView has completed a layout after the previous switch. Two real taps normally have a layout pass between them, so I do not guard against this. An automated test that fires clicks back to back should let the list lay out between them, or it will read the children of the earlier set.

A UI test should load enough rows in both sets to scroll, move the main list to a partly hidden row, switch away and back, and check both FirstVisiblePosition and the first child's Top. It should give the obsolete tab a different position, to show that the two do not leak into each other. Further cases should tap the active tab and expect row 0, run a second search and expect both tabs at row 0, and switch to and from an empty set without an exception. A list with top padding is worth including, because only there does the subtraction matter.

@@ -5,7 +5,8 @@
  * as LoadingTask. Once that task completes, RefreshSearchResults runs on the UI thread and shows
  * an error, the main or obsolete result set, or a no-results message. The list adapter reads Data
  * through a delegate, so every result change reaches the screen by swapping Data and notifying the
- * adapter.
+ * adapter. Each result tab keeps its own scroll position until the next search starts or the view
+ * is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,32 @@
         private QuickSearchAdapter _adapter;
 
         /// <summary>
+        /// A place in the result list: the first visible row and its pixel offset from the top
+        /// inner edge of the list. The default value is the top of the list.
+        /// </summary>
+        private struct ListScrollPosition
+        {
+            public readonly int Position;
+            public readonly int Offset;
+
+            public ListScrollPosition(int position, int offset)
+            {
+                Position = position;
+                Offset = offset;
+            }
+        }
+
+        /// <summary>
+        /// Where the user left the main results when switching to the obsolete ones.
+        /// </summary>
+        private ListScrollPosition _mainScrollPosition;
+
+        /// <summary>
+        /// Where the user left the obsolete results when switching to the main ones.
+        /// </summary>
+        private ListScrollPosition _obsoleteScrollPosition;
+
+        /// <summary>
         /// Assigning null stores the shared empty read-only list instead, so the adapter's Count
         /// and OnItemClick never see null.
         /// </summary>
@@ -121,8 +148,8 @@
         }
 
         /// <summary>
-        /// Selecting a tab checks it, unchecks the other one and shows its result set. Clicks that
-        /// arrive before the model is loaded are ignored.
+        /// Selecting a tab checks it, unchecks the other one and shows its result set where the
+        /// user left it. Clicks that arrive before the model is loaded are ignored.
         /// </summary>
         private void HeaderTextOnClick(object sender, System.EventArgs eventArgs)
         {
@@ -131,13 +158,13 @@
             {
                 HeaderTextMain.Checked = true;
                 HeaderTextObsolete.Checked = false;
-                SwitchToResultSet(_typedModel.Results.Results);
+                SwitchTab(_typedModel.Results.Results);
             }
             else if (sender == HeaderTextObsolete)
             {
                 HeaderTextMain.Checked = false;
                 HeaderTextObsolete.Checked = true;
-                SwitchToResultSet(_typedModel.ObsoleteResults.Results);
+                SwitchTab(_typedModel.ObsoleteResults.Results);
             }
         }
 
@@ -330,6 +357,8 @@
             ProgressBar.Visibility = ViewStates.Visible;
             ResetTabVisibility();
             ResultList.SmoothScrollToPosition(0);
+            // The saved positions belong to the old results and mean nothing for the new ones.
+            ForgetScrollPositions();
             Data = null;
             _adapter.NotifyDataSetChanged();
         }
@@ -394,15 +423,54 @@
         }
 
         /// <summary>
+        /// Saves the scroll position of the tab being left and opens the other one at its own saved
+        /// position. Selecting the tab that is already shown scrolls it to the top.
+        /// </summary>
+        private void SwitchTab(List<QuickSearchResultItem> results)
+        {
+            var scrollPosition = default(ListScrollPosition);
+            if (Data != results)
+            {
+                if (Data == _typedModel.Results.Results)
+                {
+                    _mainScrollPosition = GetScrollPosition();
+                    scrollPosition = _obsoleteScrollPosition;
+                }
+                else if (Data == _typedModel.ObsoleteResults.Results)
+                {
+                    _obsoleteScrollPosition = GetScrollPosition();
+                    scrollPosition = _mainScrollPosition;
+                }
+            }
+            SwitchToResultSet(results, scrollPosition);
+        }
+
+        private ListScrollPosition GetScrollPosition()
+        {
+            var firstChild = ResultList.GetChildAt(0);
+            if (firstChild == null) { return default(ListScrollPosition); }
+
+            // SetSelectionFromTop counts from inside the padding, while Top includes it.
+            return new ListScrollPosition(ResultList.FirstVisiblePosition, firstChild.Top - ResultList.ListPaddingTop);
+        }
+
+        private void ForgetScrollPositions()
+        {
+            _mainScrollPosition = default(ListScrollPosition);
+            _obsoleteScrollPosition = default(ListScrollPosition);
+        }
+
+        /// <summary>
         /// The checked tab is found by reference equality against the model's two lists, so passing
-        /// any other list leaves both tabs unchecked.
-        /// </summary>
-        private void SwitchToResultSet(List<QuickSearchResultItem> results)
+        /// any other list leaves both tabs unchecked. Without a scroll position the list opens at
+        /// its top.
+        /// </summary>
+        private void SwitchToResultSet(List<QuickSearchResultItem> results, ListScrollPosition scrollPosition = default(ListScrollPosition))
         {
             QuickSearchResultListLayout.Visibility = ViewStates.Visible;
             Data = results;
             _adapter.NotifyDataSetChanged();
-            ResultList.SetSelection(0);
+            ResultList.SetSelectionFromTop(scrollPosition.Position, scrollPosition.Offset);
 
             HeaderTextMain.Checked = (results == _typedModel.Results.Results);
             HeaderTextObsolete.Checked = (results == _typedModel.ObsoleteResults.Results);
@@ -520,11 +588,13 @@
         private TextView _infoText = null;
 
         /// <summary>
-        /// Unbinds the model first, then drops every cached view before the base teardown.
+        /// Unbinds the model first, then drops the saved scroll positions and every cached view
+        /// before the base teardown.
         /// </summary>
         public override void OnDestroyView()
         {
             OnDestroyViewSpecific();
+            ForgetScrollPositions();
             _quickSearchMainLayout = null;
             _topFrame = null;
             _inputEdit = null;
